Tidy up how stages are swapped when a new one opens. The rule for what counts as a top-level object is written out twice, once when the permanent objects are recorded and once when leftovers are cleared. Switching an object off and destroying it is also spelled out twice, and the prefab choice is a nested conditional squeezed onto one line. The opening coroutine should read as a short sequence of steps, with each rule stated once, so the two searches cannot drift apart. Nothing about how stages open, close or clean up may change.

Open does several jobs in one body. It shows the loading dialog, tears down the current stage, sweeps away what that stage left at the top level, picks the prefab for the next one, instantiates it and then waits a frame before announcing it. The teardown and the prefab choice take up most of the space, so the sequence, which is what matters in a coroutine with a yield in the middle, is hard to pick out.

The duplication that bothers me most is the search for top-level objects. Start looks through every Transform, inactive ones included, and keeps those whose parent is null, and stores their game objects in _sceneRoots. The cleanup loop runs the same search with the same parent test, then skips whatever _sceneRoots contains. These two have to agree. If someone later made Start ignore inactive objects but left the loop alone, a permanent object that happened to be inactive at start would be missing from the list and would be destroyed on the next swap. So the search belongs in one helper, FindRoots, used by both sides.

The second repetition is the pair of calls that retires an object: SetActive(false) followed by Destroy. It is applied to the stage and again to each loose object. The order has a reason, because Destroy only takes effect at the end of the frame and the object would otherwise stay active until then. A small Discard method gives that reason one place to be written down. The stage's own teardown then becomes CloseStage, which calls OnStageClose, discards the stage and discards the loose objects in the order they go today.

The prefab choice becomes a switch in PrefabOf. I considered a dictionary keyed by GAME_SCENE, but the prefabs are public fields, and a table would be a second copy of them that has to be filled at the right moment and could go stale if a field were reassigned. A switch reads the field at the moment of the call, just as the conditional does. The current expression sends anything that is neither LOADING nor MAIN to PlayPrefab, so I keep PLAY as the default case instead of throwing for unknown values, which would be a new outcome.

Laziness needs some care. FindRoots returns an IEnumerable, and its parent test runs as the sequence is enumerated. Start must therefore still call ToList, otherwise _sceneRoots would be a query that re-evaluates the parent test later and not a record of what stood there before any stage opened. In the cleanup loop I want the opposite: leaving the sequence lazy keeps the present timing, in which each object's parent is checked just before that object is handled, after the earlier ones have been switched off. Materialising it there would be a subtle difference if disabling one object reparented another.

The point at which the search begins matters too. Today it happens after OnStageClose has run and after the stage has been switched off, so anything either of those steps leaves at the top level is swept up as well. CloseStage calls FindRoots at the same point, after Discard(_stage), so the sweep covers the same objects. I also leave the if (_stage) check in Open. On the first opening there is no stage to close, and keeping the check at the call site makes that visible in the sequence.

Take a concrete swap. Suppose Start records two top-level objects, a camera and a controller, and the play stage has since spawned a shot with no parent. On opening MAIN, the present loop visits three roots, finds the camera and controller in _sceneRoots, and disables and destroys only the shot. With the helpers, FindRoots yields the same three game objects, the Contains filter drops the same two, and Discard handles the shot. An object parented under the shot fails the parent test both ways and goes with its parent.

For the prefab, GAME_SCENE.MAIN fails the first comparison in the present conditional and passes the second, giving MainPrefab; the switch returns MainPrefab from its MAIN case. GAME_SCENE.PLAY falls through both comparisons to PlayPrefab today and reaches the default case afterwards. The instance is still created under this object's transform, and the controller lookup and the one-frame wait that follow are untouched.

The new methods are private, so callers such as the pause dialog and the main menu, which go through OpenStage, need no adjustment. The remark about what stays from stage to stage moves from Start to the _sceneRoots field, because it describes the field's meaning and the cleanup relies on it as much as Start does. The remark comparing the teardown to a scene unloading moves with the code it explains.

As this is meant to preserve behaviour, a test should pin the swap and not the helpers. It would place one active and one inactive root object before the manager starts, open a stage, add a parentless object, open another stage, and check after a frame that the first two survive while the added object and the old stage are gone. A second check could open each GAME_SCENE value and confirm that the matching prefab was instantiated. The inactive root is the valuable part, since it guards the agreement between the two searches.

@@ -22,6 +22,7 @@
 
     private GameObject _stage;
     private StageController _stageController;
+    // What stands at the top level before any stage opens; it stays from stage to stage.
     private List<GameObject> _sceneRoots;
 
     /// <summary>
@@ -42,8 +43,7 @@
 
     private void Start()
     {
-        // What stands at the top level before any stage opens stays from stage to stage.
-        _sceneRoots = FindObjectsOfType<Transform>(true).Where(t => t.parent == null).Select(t => t.gameObject).ToList();
+        _sceneRoots = FindRoots().ToList();
         OpenStage(GAME_SCENE.LOADING);
     }
 
@@ -56,24 +56,27 @@
         StartCoroutine(Open(scene, callBack));
     }
 
+    private GameObject PrefabOf(GAME_SCENE scene)
+    {
+        switch (scene)
+        {
+            case GAME_SCENE.LOADING:
+                return LoadingPrefab;
+            case GAME_SCENE.MAIN:
+                return MainPrefab;
+            default:
+                return PlayPrefab;
+        }
+    }
+
     private IEnumerator Open(GAME_SCENE scene, CallBack callBack)
     {
         DialogManager.DialogLoad.Show();
         if (_stage)
         {
-            _stageController.OnStageClose();
-            // As a scene unloads: the stage stops at once and takes along what it spawned at the
-            // top level (enemies, shots, items).
-            _stage.SetActive(false);
-            Destroy(_stage);
-            foreach (var loose in FindObjectsOfType<Transform>(true).Where(t => t.parent == null && !_sceneRoots.Contains(t.gameObject)))
-            {
-                loose.gameObject.SetActive(false);
-                Destroy(loose.gameObject);
-            }
+            CloseStage();
         }
-        GameObject prefab = scene == GAME_SCENE.LOADING ? LoadingPrefab : scene == GAME_SCENE.MAIN ? MainPrefab : PlayPrefab;
-        _stage = Instantiate(prefab, transform);
+        _stage = Instantiate(PrefabOf(scene), transform);
         _stageController = _stage.GetComponentInChildren<StageController>(true);
         yield return null;
         _stageController.OnStageOpen();
@@ -87,4 +90,31 @@
             callBack();
         }
     }
+
+    /// <summary>
+    /// As a scene unloads: the stage stops at once and takes along what it spawned at the top
+    /// level (enemies, shots, items).
+    /// </summary>
+    private void CloseStage()
+    {
+        _stageController.OnStageClose();
+        Discard(_stage);
+        foreach (var loose in FindRoots().Where(root => !_sceneRoots.Contains(root)))
+        {
+            Discard(loose);
+        }
+    }
+
+    // Destroy waits for the end of the frame, so the object is switched off first.
+    private void Discard(GameObject target)
+    {
+        target.SetActive(false);
+        Destroy(target);
+    }
+
+    // Every object at the top level, the inactive ones too.
+    private IEnumerable<GameObject> FindRoots()
+    {
+        return FindObjectsOfType<Transform>(true).Where(t => t.parent == null).Select(t => t.gameObject);
+    }
 }
